The account list requested for a client and a date range fails as a whole because of a single account. If one account has no computed balance row, or an account with accTypeFID 2 or 3 has an empty balance such as balanceFC, the request throws instead of returning a list. One unused account should not hide all the others. An account without a balance row should be listed with zero counts, amounts and balances. A balance without a value should stay empty whatever the account type. All other figures, including the sign inversion, must stay as they are.

The period figures in bllGetAccounts are filled account by account. For each row dr the code selects the matching row from sqlExec by accountID and copies counts, amounts and four balances from res[0]. Two assumptions sit in that loop. The first is that the select always finds something. The second is that every balance of an account with accTypeFID 2 or 3 holds a decimal. Neither is checked, and breaking either one throws out of the loop, so no account is returned at all.

The first assumption is written down in the comment above the select, which says that every account needs a matching row. Whether the balance calculation really emits a row for an account that has never been posted to still has to be checked, since that is decided elsewhere. The loop should not depend on it, though. An account with no computed row probably has no movement and no balance, and for an account list that is an ordinary situation, not an error.

The second assumption shows up as a difference between the two branches. The else branch assigns the object from res[0] directly, so an empty database value passes through and the cell stays empty. The branch for types 2 and 3 casts to decimal before negating, and unboxing DBNull as decimal throws an InvalidCastException. The same empty balanceFC is therefore harmless on one account and fatal on another, purely because of the account type. A foreign-currency balance is probably the likeliest of the four to be empty.

Take an account with accountID 17 that has no row in sqlExec. Today Select returns an empty array and res[0] throws an IndexOutOfRangeException on postingsCount. With the new lines the array length is tested first, all nine figures of that row become 0, and the loop moves on to the next account. Now take an account with accTypeFID 2, a balance of 150.00 and an empty balanceFC. Today balance is written as -150.00 and the next assignment throws. Afterwards balance is still -150.00, balanceFC stays empty, and balanceCF and balanceCFFC are handled by the same rule.

I treat the two cases differently on purpose. Where there is no row, zero is the useful answer: the list promises integer counts and money amounts, and a reader of it should not have to tell a missing account from an idle one. Where a row exists but one value is empty, the calculation has said something specific, and the else branch already hands that on unchanged. Turning it into zero would alter what the other account types get today, so I make types 2 and 3 follow the existing behaviour.

Skipping an account without figures, or returning an error code for it, would also avoid the exception. Dropping it would make the list silently incomplete, and an error code would still let one account block the rest. Another possibility is to put the DBNull test into each of the four negating assignments, but that repeats the same condition four times beside four plain copies. One loop over the balance column names, with the sign decided once from accTypeFID, replaces both branches and leaves no room for them to drift apart again.

The column names go into two private arrays beside the method, one with all nine figures for the zero case and one with the four balances. Assigning the integer 0 is fine for the decimal columns too, because the DataTable converts it on storage. The zero case has to cover balance and balanceFC as well, so that such an account does not carry values from another source next to zero amounts. The output description above the method should state both rules, since callers read the figures from there.

A test should pin down four things: an account without a balance row comes back with nine zeros while its neighbours keep their figures; a type 2 or 3 account with an empty balanceFC keeps it empty and has its other balances negated; a type 1 account keeps its signs; and counts and amounts are never inverted. The signature and the return codes stay the same, so the callers that assign the result to err need no change.

@@ -181,6 +181,8 @@
         //                  balanceFC	(MONEY)
         //                  balanceCF	(MONEY)
         //                  balanceCFFC	(MONEY)
+        //     For a date range, an account without computed figures is listed with zeros, and a
+        //     balance that has no value is left empty.
         internal TzCommandError bllGetAccounts()
         {
             TzCommandError error = TzCommandError.AllOK;
@@ -237,9 +239,17 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Finds this account's balance row by ID. res[0] is read without a length
-                    // check, so every account in dt needs a matching row in sqlExec.
+                    // Finds this account's balance row by ID. An account without one is kept in
+                    // the list with all its figures set to zero.
                     DataRow[] res = sqlExec.Select("accountID =" + dr["accountID"]);
+                    if (res.Length == 0)
+                    {
+                        foreach (string column in accountFigureColumns)
+                        {
+                            dr[column] = 0;
+                        }
+                        continue;
+                    }
 
                     dr["postingsCount"] = res[0]["postingsCount"];
                     dr["debitPostingsCount"] = res[0]["debitPostingsCount"];
@@ -249,20 +259,13 @@
 
                     // For accTypeFID 2 or 3, all four balances are sign-inverted: a computed
                     // balance of 150.00 is stored as -150.00. Other types keep the computed sign.
-                    // Posting counts and amounts are copied unchanged either way.
-                    if ((int)dr["accTypeFID"] == 2 || (int)dr["accTypeFID"] == 3)
-                    {
-                        dr["balance"] = -(decimal)res[0]["balance"];
-                        dr["balanceFC"] = -(decimal)res[0]["balanceFC"];
-                        dr["balanceCF"] = -(decimal)res[0]["balanceCF"];
-                        dr["balanceCFFC"] = -(decimal)res[0]["balanceCFFC"];
-                    }
-                    else
-                    {
-                        dr["balance"] = res[0]["balance"];
-                        dr["balanceFC"] = res[0]["balanceFC"];
-                        dr["balanceCF"] = res[0]["balanceCF"];
-                        dr["balanceCFFC"] = res[0]["balanceCFFC"];
+                    // An empty balance stays empty for every type. Posting counts and amounts are
+                    // copied unchanged either way.
+                    bool invertSign = (int)dr["accTypeFID"] == 2 || (int)dr["accTypeFID"] == 3;
+                    foreach (string column in accountBalanceColumns)
+                    {
+                        object balance = res[0][column];
+                        dr[column] = invertSign && balance != DBNull.Value ? -(decimal)balance : balance;
                     }
                 }
             }
@@ -350,5 +353,18 @@
             AddOutTable(dt);
             return TzCommandError.AllOK;
         }
+
+        // Balance columns of the account list; their sign depends on the account type.
+        private static readonly string[] accountBalanceColumns =
+        {
+            "balance", "balanceFC", "balanceCF", "balanceCFFC"
+        };
+
+        // All period figures of the account list, zeroed for an account without a balance row.
+        private static readonly string[] accountFigureColumns =
+        {
+            "postingsCount", "debitPostingsCount", "creditPostingsCount", "debitAmount", "creditAmount",
+            "balance", "balanceFC", "balanceCF", "balanceCFFC"
+        };
     }
 }
